The override that sets up the bindings of the FRBT_TUB_DISP form is one long run of SetDataPath and Connect calls for fourteen controls. Only a short comment per control marks where child lists end and where the removal and death fields begin, and the autopsy block is indented differently from the rest. Anyone adding a field must read the whole run to find its place. Please make the setup readable by subject, so that each group can be found and extended on its own. Bound members and the order in which controls are registered must stay exactly as they are.

CustomInitControls currently does all the binding in one body. It starts with FrbtTubDispRecordsDbcListView2 and ends with AutopsyDbcComboBoxTbl, and each control gets a SetDataPath call followed by a Connect call. By the header comment that is eight list views, two date boxes, two link boxes and two combo boxes, so fourteen controls and twenty-eight calls. Nothing is bound wrongly. The trouble is that the body has no structure beyond a one-line comment over each pair.

The flat layout hides two things a maintainer needs. The first is subject: the HIV examinations follow directly after the disabilities, and the removal date follows directly after the hospital stays, with nothing to say that a new subject begins. The second is the binding rule. A collection member is wrapped in a new Path, while a member such as siaOutDate is passed as it is. That rule stands once, in the summary above the override, far from the later places where it has to be applied.

I want the override to read as a short table of contents. It will call ConnectSupervisionLists, ConnectClinicalLists, ConnectRemovalFields and ConnectDeathFields, and each of those private methods will hold the pairs of its own group. The first takes observations, vaccinations and disabilities. The second takes the examinations and the hospital stays. The third takes the removal date, the removal cause and OutTubDeptIdDbcComboBoxTbl. The last takes the death date, the death cause and the autopsy.

The more obvious way to cut the repetition is a single helper that receives a control and a member and makes both calls. I decide against it because such a helper needs a parameter type that offers SetDataPath and is also accepted by Connect, and the four kinds of control used here may not share one. SetDataPath is also called with a Path for lists and with the bare member for fields, so the helper would probably need two forms. Passing delegates would avoid the type question, but each call would become harder to read than the two plain calls it replaces.

Registration order is the one thing I have to protect. Connect may well have effects that depend on order, for instance on how the base form later loads or saves its controls, so I treat the present sequence as fixed. This is why the group boundaries fall where they do. I only open new methods between existing pairs and never move a pair. It is also why the hospital stays share a method with the examinations: they are the last list before the removal date, and placing them with the supervision lists would register them earlier than today.

Two controls show that the result is the same. For OutDateVCLibDateBox, the present body calls SetDataPath with siaOutDate and then Connect, directly after FrbtTubDispHospsDbcListView2 is connected. With the groups, ConnectClinicalLists ends with that same list view, and ConnectRemovalFields then begins with the same two calls on the date box. For DeathDateVCLibDateBox, the calls with siaDeathDate come right after OutTubDeptIdDbcComboBoxTbl is connected today. They still do when ConnectDeathFields runs after ConnectRemovalFields.

The comments have to follow the code. The header says that the override binds each control, which would be only indirectly true, so it should mention the four private methods. The remark about Path belongs on the two list methods, and the remark about the sia, sip and sich prefixes belongs on the field methods. The summary of CustomInitControls can then explain the grouping and its order instead. The autopsy block is indented with spaces and its comment is written differently from the others, so I bring it into line with the tabs and comment style around it while it becomes part of the death group.

Nothing changes for code outside the form. CustomInitControls keeps its name, its protected access and its signature, so the base form can go on calling it as before. FRBTClientModule creates the form with new FrbtTubDispForm(), and that line needs no change either. The new methods are private and take no arguments, so they add nothing that callers could come to depend on.

A test worth having would record the Connect calls and pin their sequence: fourteen controls, the records list first and the autopsy box last, each with its data path set before it is connected. The joins between groups deserve the closest look, because a group called out of turn would compile without complaint and change only the order. Whether Connect can be observed from a test depends on the base form and still has to be checked. Failing that, opening the form on a record with both lists and death fields filled in covers every group.

@@ -1,9 +1,10 @@
 /*
  * Binds every editing control of this form to a member of the FRBT_TUB_DISP object the form shows.
  * The constructor builds the controls, and the CustomInitControls override of AKUZDataForm then
- * binds each one. For every control, SetDataPath names the bound member and Connect registers the
- * control with the form, always in that order. Eight list views show child collections, while two
- * date boxes, two link boxes and two combo boxes each edit one field.
+ * binds them through four private methods, one for each group of controls. For every control,
+ * SetDataPath names the bound member and Connect registers the control with the form, always in
+ * that order. Eight list views show child collections, while two date boxes, two link boxes and
+ * two combo boxes each edit one field.
  */
 using PriteTra.Expression;
 using PriteTra.UI;
@@ -21,10 +22,22 @@
 		}
 
 		/// <summary>
-		/// Collection members are wrapped in a new Path before binding, while the single-field
-		/// members (sia, sip and sich prefixes) are passed to SetDataPath as they are.
+		/// Binds the controls group by group. The order of the calls is the order in which the
+		/// controls are registered with the form.
 		/// </summary>
 		protected override void CustomInitControls()
+		{
+			ConnectSupervisionLists();
+			ConnectClinicalLists();
+			ConnectRemovalFields();
+			ConnectDeathFields();
+		}
+
+		/// <summary>
+		/// Lists of observations, vaccinations and disabilities.
+		/// Collection members are wrapped in a new Path before binding.
+		/// </summary>
+		private void ConnectSupervisionLists()
 		{
 			// список наблюдений
 			FrbtTubDispRecordsDbcListView2.SetDataPath(new Path(AKUZ.Entities.FRBT_TUB_DISP.sicFrbtTubDispRecords));
@@ -35,6 +48,14 @@
 			// список инвалидностей
 			FrbtTubDispDisabilitysDbcListView2.SetDataPath(new Path(AKUZ.Entities.FRBT_TUB_DISP.sicFrbtTubDispDisabilitys));
 			Connect(FrbtTubDispDisabilitysDbcListView2);
+		}
+
+		/// <summary>
+		/// Lists of examinations and of hospital stays.
+		/// Collection members are wrapped in a new Path before binding.
+		/// </summary>
+		private void ConnectClinicalLists()
+		{
 			// список обследований на ВИЧ
 			FrbtTubDispHivsDbcListView2.SetDataPath(new Path(AKUZ.Entities.FRBT_TUB_DISP.sicFrbtTubDispHivs));
 			Connect(FrbtTubDispHivsDbcListView2);
@@ -50,6 +71,14 @@
 			// список госпитализаций
 			FrbtTubDispHospsDbcListView2.SetDataPath(new Path(AKUZ.Entities.FRBT_TUB_DISP.sicFrbtTubDispHosps));
 			Connect(FrbtTubDispHospsDbcListView2);
+		}
+
+		/// <summary>
+		/// Fields about removal from the register. Single-field members (sia, sip and sich
+		/// prefixes) are passed to SetDataPath as they are.
+		/// </summary>
+		private void ConnectRemovalFields()
+		{
 			// дата снятия
 			OutDateVCLibDateBox.SetDataPath(AKUZ.Entities.FRBT_TUB_DISP.siaOutDate);
 			Connect(OutDateVCLibDateBox);
@@ -61,7 +90,14 @@
 			// ведомственная принадлежность
 			OutTubDeptIdDbcComboBoxTbl.SetDataPath(AKUZ.Entities.FRBT_TUB_DISP.sichOutTubDeptId);
 			Connect(OutTubDeptIdDbcComboBoxTbl);
+		}
 
+		/// <summary>
+		/// Fields about death: date, cause and autopsy. Single-field members (sia, sip and sich
+		/// prefixes) are passed to SetDataPath as they are.
+		/// </summary>
+		private void ConnectDeathFields()
+		{
 			// дата смерти
 			DeathDateVCLibDateBox.SetDataPath(AKUZ.Entities.FRBT_TUB_DISP.siaDeathDate);
 			Connect(DeathDateVCLibDateBox);
@@ -70,9 +106,9 @@
 			DeathCauseIdVCLibLinkBox.SetDataPath(AKUZ.Entities.FRBT_TUB_DISP.sipDeathCauseId);
 			Connect(DeathCauseIdVCLibLinkBox);
 
-            //Проведение аутопсии
-            AutopsyDbcComboBoxTbl.SetDataPath(AKUZ.Entities.FRBT_TUB_DISP.sichAutopsy);
-            Connect(AutopsyDbcComboBoxTbl);
+			// проведение аутопсии
+			AutopsyDbcComboBoxTbl.SetDataPath(AKUZ.Entities.FRBT_TUB_DISP.sichAutopsy);
+			Connect(AutopsyDbcComboBoxTbl);
 		}
 	}
 }
